Restoring masked values from a log only works when each masked value stands in its own space-separated token. A line holding compact JSON has no spaces, so the whole object is one token. Today only the first quoted text in it is passed to the unmasking function, and that is usually a field name, while the real values stay masked. Please make log restoring handle compact JSON, including several masked values in one object. Lines that restore correctly today must come out the same. It is fine for the detection function to be asked about single quoted texts too.

DesanitizeLogFile reads a line, splits it on single spaces and asks sanitizeStartFunc about each token. An answer of 0 means the token is the masked value. Any other answer except -1 leads to the branch that looks for quotes. That branch overwrites the returned index with the position after the first quote in the token, takes the text up to the next quote, and hands that to desanitizeFunc. So the only thing it ever restores is the first quoted text.

That is sound for JSON printed with a space after each colon, because the field name and its value land in different tokens. It does not suit compact JSON. There the name, the colon, the value and all the following fields are one token, the first quoted text is the field name, and the masked value further along is never looked at. The need comes from treating a token as if it could hold one quoted text only.

Take a detection function that returns the position of the marker enc_ in a string, and the token {"id":"enc_7f","secret":"enc_9a"}. It returns 7. The present code ignores the 7, finds the first quote at position 1 and the next at 4, and calls desanitizeFunc with id. Depending on that function, the result is either an exception or a spoiled field name, and both enc_7f and enc_9a remain masked in the copy.

I want to split such a token on the quote character and try every text that has a quote on both sides. For the example this gives nine parts: the opening brace, id, a colon, enc_7f, a comma, secret, a colon, enc_9a and the closing brace. The detection function returns 0 for the fourth and the eighth and -1 for the other inner ones, so just those two go to desanitizeFunc. Joining the parts with quotes again gives the same object with both values restored and both names intact.

The obvious smaller alternative is to honour the index that sanitizeStartFunc returns and look for the quotes around it. That would find enc_7f, but nothing after it, since the function reports one position per call. I would then have to call it again on the remainder and keep offsets in step with values whose length changes once restored. It also leans on callers returning a precise index, which the present code never needed, because it only distinguishes -1, 0 and everything else. Asking about each quoted text relies only on the documented meaning of 0, namely that the masked value is the whole string.

A second choice is whether to try every text between neighbouring quotes or only every second one, as strict JSON pairing suggests. Pairing breaks when a plain value contains a space. For {"name":"a b","id":"enc_7f"} the second token is b","id":"enc_7f"}, which begins in the middle of a string, so pairing from its first quote would pick the comma and the colon and miss the value. Trying them all costs a few more calls and is not affected by where the token starts.

Existing results have to hold. For id:"enc_7f", the detection function returns 4, and the present code keeps id:" and restores enc_7f up to the quote at position 10. The new path splits this into id:, enc_7f and a comma, restores the middle part and joins to the same text. There may also be detection functions that do not answer 0 for the bare quoted text, for instance when a marker stands inside a longer quoted message. If no quoted text is recognised as a whole, I fall back to the present first-quoted-text handling, so those tokens come out as before.

The fallback also keeps the behaviour of malformed tokens. A nonzero index on a token with no closing quote makes the length passed to Substring negative, which throws today. Such a token has no text between two quotes, so nothing is restored in the loop, and it reaches the same computation and still throws. Softening that is a separate decision. Empty texts, as in "", are skipped without asking the detection function.

The one thing a caller can notice beyond the output is that sanitizeStartFunc now also receives single quoted texts, names and separators included. Its documentation should say so, and the method summary should mention compact JSON. The signature of DesanitizeLogFile stays as it is, and so does the constructor through which the licence handler supplies its own sanitize function. The quote handling moves into a private helper, since the loop is already deeply nested.

Tests should pin down a compact object with two masked values, checking that names and punctuation survive and that desanitizeFunc is called exactly twice. Further cases are the id:"enc_7f", token, a token that starts in the middle of a string, and a quoted text that merely contains the marker, which must still go whole to desanitizeFunc. A line with no masked value should be copied unchanged.

@@ -121,6 +121,7 @@
 	/// Provides data masking handling for easier logging.
 	/// Simply mask your json fields (in base64 or not) that contain sensitive data with this.
 	/// Needs a sanitize and a desanitize function.
+	/// Masked values can be restored from logs that hold spaced or compact json.
 	/// </summary>
 	public class SensitiveDataLoggingHelper
 	{
@@ -183,10 +184,12 @@
 
 		/// <summary>
 		/// Goes through the supplied file (each line) and tries to find masked fields using the provided pattern function.
+		/// Compact json without spaces is supported, also when one object holds several masked values.
 		/// </summary>
 		/// <param name="logFilePath">location of file</param>
 		/// <param name="desanitizeFunc">function for unmasking of value</param>
-		/// <param name="sanitizeStartFunc">function that takes in string and returns -1 if masked substring is not found, 0 if substring is whole string, otherwise index of masked value beginning in string</param>
+		/// <param name="sanitizeStartFunc">function that takes in string and returns -1 if masked substring is not found, 0 if substring is whole string, otherwise index of masked value beginning in string.
+		/// It is called with space separated tokens and with the single quoted texts inside them</param>
 		/// <returns>path to the desanitized copy of the file</returns>
 		public static string DesanitizeLogFile(string logFilePath, Func<string, string> desanitizeFunc, Func<string, int> sanitizeStartFunc)
 		{
@@ -205,7 +208,8 @@
 					{
 						bool modified = false;
 						// Tokens are split on single spaces and joined back with single spaces, so
-						// a changed line keeps its spacing.
+						// a changed line keeps its spacing. Compact json has no spaces, so a whole
+						// object can arrive as one token with several quoted texts.
 						var splittedLine = line.Split(' ');
 						for (int i = 0; i < splittedLine.Count(); i++)
 						{
@@ -222,17 +226,8 @@
 								else
 								{
 									modified = true;
-									// Any other start index means the value sits inside quotes:
-									// everything up to the first quote is kept, the text up to the
-									// next quote is restored, and the rest is kept. For example,
-									// id:"xyz", becomes id:" + desanitize(xyz) + ",.
-									maskedValueStartIndex = splittedLine[i].IndexOf("\"") + 1;
-									var lastQuote = splittedLine[i].IndexOf("\"", maskedValueStartIndex);
-									StringBuilder b = new StringBuilder();
-									b.Append(splittedLine[i].Substring(0, maskedValueStartIndex));
-									b.Append(desanitizeFunc(splittedLine[i].Substring(maskedValueStartIndex, lastQuote - maskedValueStartIndex)));
-									b.Append(splittedLine[i].Substring(lastQuote));
-									splittedLine[i] = b.ToString();
+									// Any other start index means the value sits inside quotes.
+									splittedLine[i] = DesanitizeQuotedValues(splittedLine[i], desanitizeFunc, sanitizeStartFunc);
 								}
 							}
 						}
@@ -254,6 +249,45 @@
 		}
 
 		/// <summary>
+		/// Restores the masked values that sit between quotes in one token of a log line.
+		/// </summary>
+		/// <param name="token">token with one quoted value or with compact json</param>
+		/// <param name="desanitizeFunc">function for unmasking of value</param>
+		/// <param name="sanitizeStartFunc">function that returns 0 if the whole string is a masked value</param>
+		/// <returns>token with its masked values restored</returns>
+		private static string DesanitizeQuotedValues(string token, Func<string, string> desanitizeFunc, Func<string, int> sanitizeStartFunc)
+		{
+			// Every text between two neighbouring quotes is tried, not every second one, because
+			// a token can start in the middle of a string that contains a space.
+			var parts = token.Split('"');
+			bool restored = false;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				// Field names and separators are not masked values, so they are kept.
+				if (parts[i].Length > 0 && sanitizeStartFunc(parts[i]) == 0)
+				{
+					parts[i] = desanitizeFunc(parts[i]);
+					restored = true;
+				}
+			}
+
+			if (restored)
+			{
+				return string.Join("\"", parts);
+			}
+
+			// No quoted text is a masked value as a whole: everything up to the first quote is
+			// kept, the text up to the next quote is restored, and the rest is kept.
+			int valueStartIndex = token.IndexOf("\"") + 1;
+			int lastQuote = token.IndexOf("\"", valueStartIndex);
+			var builder = new StringBuilder();
+			builder.Append(token.Substring(0, valueStartIndex));
+			builder.Append(desanitizeFunc(token.Substring(valueStartIndex, lastQuote - valueStartIndex)));
+			builder.Append(token.Substring(lastQuote));
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Creates log filter instance with supplied function
 		/// </summary>
 		/// <param name="sanitizeFunc">sanitize function</param>
